Settlement reports often repeat the outcome phrase, such as "UZLAŞMA SAĞLANDI", or an edim label in the page header or footer. Today only the main body of the .docx is searched, so the same phrase stays plain in a header or footer while it is bolded in the body. The result looks inconsistent on the printed page. I want a way to ask for headers and footers to be processed as well. Existing callers must keep the current body-only behaviour. A part that has no match should keep its original entry, as the body does now.

Right now `Apply` opens the archive for update and fetches only the `word/document.xml` entry, loading it into a single `XDocument` named `document`. It walks that document's paragraphs, splits matching runs, and sets a single `changed` flag. At the end it deletes and recreates that one entry. Headers and footers in a .docx are separate parts, usually `word/header1.xml`, `word/footer2.xml` and so on. Their root is `w:hdr` or `w:ftr`, but their paragraphs are the same `w:p` and `w:r` elements. Nothing in the method ever looks at them. A phrase printed at the top of every page therefore never gets bolded, even though the matching and splitting logic would handle it unchanged.

The feature has to be opt-in. The single-argument `Apply(string path)` may already be called from other parts of the program, and its result must not change. I keep that signature and make it delegate to a new overload, `Apply(string path, bool includeHeadersAndFooters)`, passing `false`. An optional parameter would break binary compatibility with already compiled callers. The overload does not, and it still makes the flag visible by name at the call site.

The obvious refactor is to move the whole per-part body into a helper and loop over entry names. That would re-indent about fifty lines of matching code without changing any of it. I prefer to leave the paragraph and run loops exactly where they are. Instead I change what they iterate over. Every selected entry is loaded into its own `XDocument` and stored in a dictionary that maps the document to its `ZipArchiveEntry`. The paragraph loop then runs over `documents.Keys.SelectMany(source => source.Descendants(Word + "p"))`. A paragraph knows its owning document through `paragraph.Document`. So the old boolean `changed` becomes a `HashSet<XDocument>`, and the spot that set it to true now adds `paragraph.Document`. `XDocument` does not override equality, so both the dictionary and the set compare by reference, which is what I need.

Parts are selected with a regex anchored on both ends, `^word/(header|footer)\d*\.xml$`, case-insensitive. Because of the anchors, relationship files such as `word/_rels/header1.xml.rels` do not match, and `word/headers.xml`-like lookalikes outside the naming scheme do not match either. I make it a static readonly field next to `Word` rather than an inline pattern, since it is a fixed part of the file format and not per-call data.

The entry order matters because of the zip API. The candidates come from `archive.Entries`, and I pass them through `List.AddRange`, which enumerates right away. The list is therefore complete before any entry is deleted later. Deleting while still enumerating `Entries` would invalidate the collection. Each entry stream is opened and closed inside its own `using` before the next one is opened. The body entry is always first in the list and is still required. If `word/document.xml` is missing, the method returns before touching anything, exactly as now, whether or not headers were requested.

The write-back becomes a loop over `changed`. For each changed document I look up its entry, remember `FullName`, delete the entry, create a new one with the same name and `CompressionLevel.Optimal`, and save with `SaveOptions.DisableFormatting`. This keeps the existing guarantee of one entry per name, now for every part. The explicit `if (!changed) return;` disappears because an empty set simply makes the loop do nothing, which has the same effect: an archive with no match at all has no entry rewritten. The comment above the old `part.Delete()` spoke of "a single document part", so I reword it to speak of a single entry per part. The file's header comment claimed that only `word/document.xml` is parsed and that "the part" is written back, so it needs the same correction.

Take a document whose body contains "Edimin türü :" and whose `header1.xml` contains "UZLAŞMA SAĞLANDI". Under the present lines, only `document.xml` is loaded. The label run is split and bolded, and only that entry is rewritten, while the header stays plain. Under the new lines with `Apply(path)`, the dictionary holds only the body document, and the outcome is identical. With `Apply(path, true)`, both documents are loaded and both paragraphs match. The set ends up holding both documents, and both `word/document.xml` and `word/header1.xml` are rewritten with bolded runs.

Second example: the body has no phrase, but `footer1.xml` holds "EDİMLİ UZLAŞMA" and `footer2.xml` holds nothing relevant. With the flag set, only the `footer1.xml` document lands in `changed`, so only that entry is deleted and recreated. The body and `footer2.xml` keep their original compressed entries, byte for byte.

One subtle point is the paragraph iteration. It uses the lazy `Descendants` of each document while runs inside the paragraph are replaced. That was already the case before, so switching to `SelectMany` over several documents does not introduce a new kind of mutation during enumeration. The run loop still snapshots runs with `ToArray`. Variable names need care too. The old method-level `document` local is gone, and the new lambda parameter `source`, the `entry` loop variable and the final `document` loop variable all live in sibling scopes, so they do not clash.

Tests should pin down several things. `Apply(path)` must leave a header containing an outcome phrase unchanged. `Apply(path, true)` must bold the same phrase in a header and in a footer. Parts without a match must keep their original entries with the flag on. The archive must contain exactly one entry per part name afterwards. A missing `word/document.xml` must still leave the file untouched even when headers contain matches. A `_rels` file named after a header must never be parsed.

@@ -1,9 +1,10 @@
 /*
- * Bolds settlement-outcome phrases and edim field labels inside a .docx document body, in place.
- * The archive is opened for update and word/document.xml is parsed with whitespace kept. In each
- * paragraph with a match, plain text runs are split by Piece into unbolded and bolded pieces. The
- * part is written back only when some run was replaced, so a document with no match keeps its
- * original entry.
+ * Bolds settlement-outcome phrases and edim field labels inside a .docx document body, in place,
+ * and on request also in its headers and footers. The archive is opened for update and
+ * word/document.xml, plus every word/headerN.xml and word/footerN.xml when asked, is parsed with
+ * whitespace kept. In each paragraph with a match, plain text runs are split by Piece into
+ * unbolded and bolded pieces. A part is written back only when some run in it was replaced, so a
+ * part with no match keeps its original entry.
  */
 using System;
 using System.IO.Compression;
@@ -18,17 +19,39 @@
         private static readonly XNamespace Word =
             "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
 
+        // Header and footer parts are named header1.xml, footer2.xml and so on by Word.
+        private static readonly Regex HeaderOrFooter =
+            new Regex(@"^word/(header|footer)\d*\.xml$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Bolds the phrases in the document body only.
+        /// </summary>
         public static void Apply(string path)
+        {
+            Apply(path, false);
+        }
+
+        /// <summary>
+        /// Bolds the phrases in the document body and, when includeHeadersAndFooters is set, also
+        /// in every header and footer part. A file without word/document.xml is left untouched.
+        /// </summary>
+        public static void Apply(string path, bool includeHeadersAndFooters)
         {
             using (var archive = ZipFile.Open(path, ZipArchiveMode.Update))
             {
                 var part = archive.GetEntry("word/document.xml");
                 if (part == null) return;
-                XDocument document;
-                using (var input = part.Open())
-                    document = XDocument.Load(input, LoadOptions.PreserveWhitespace);
-                var changed = false;
-                foreach (var paragraph in document.Descendants(Word + "p"))
+                // The entry list is copied before any entry is deleted further down.
+                var parts = new System.Collections.Generic.List<ZipArchiveEntry> { part };
+                if (includeHeadersAndFooters)
+                    parts.AddRange(archive.Entries.Where(candidate => HeaderOrFooter.IsMatch(candidate.FullName)));
+                // Each parsed part is kept with its entry so only the parts that change are rewritten.
+                var documents = new System.Collections.Generic.Dictionary<XDocument, ZipArchiveEntry>();
+                foreach (var entry in parts)
+                    using (var input = entry.Open())
+                        documents.Add(XDocument.Load(input, LoadOptions.PreserveWhitespace), entry);
+                var changed = new System.Collections.Generic.HashSet<XDocument>();
+                foreach (var paragraph in documents.Keys.SelectMany(source => source.Descendants(Word + "p")))
                 {
                     // Matching runs on the whole paragraph so phrases split across runs are found;
                     // position maps offsets onto each run, also runs inside hyperlinks, tracked
@@ -67,15 +90,19 @@
                         if (pieces.Count == 0) continue;
                         if (cursor < runText.Length) pieces.Add(Piece(run, runText.Substring(cursor), false));
                         run.ReplaceWith(pieces);
-                        changed = true;
+                        changed.Add(paragraph.Document);
                     }
                 }
-                if (!changed) return;
-                // The old entry is removed before a new one with the same name is created, so the
-                // archive holds a single document part.
-                part.Delete();
-                using (var output = archive.CreateEntry("word/document.xml", CompressionLevel.Optimal).Open())
-                    document.Save(output, SaveOptions.DisableFormatting);
+                // Each changed part's old entry is removed before a new one with the same name is
+                // created, so the archive holds a single entry per part.
+                foreach (var document in changed)
+                {
+                    var target = documents[document];
+                    var name = target.FullName;
+                    target.Delete();
+                    using (var output = archive.CreateEntry(name, CompressionLevel.Optimal).Open())
+                        document.Save(output, SaveOptions.DisableFormatting);
+                }
             }
         }
 
